Clicking the snooze button in the update check window writes two values to the registry. If the registry refuses the write, for example because the key is read-only for the user, the exception leaves the click handler. The window stays open with no explanation, and the user cannot tell whether the snooze took effect.

A refused snooze should be handled inside the window. It should stay open, say in Czech that the snooze could not be saved, stop offering the snooze button, and log the cause. A successful snooze must behave exactly as it does today, with the same stored values.

The snooze click handler does three things in a row: it builds the registry key, writes the date and then the word "snooze" with Registry.SetValue, and closes the parent window. Nothing stands between the writes and the end of the handler. Registry.SetValue throws when it cannot write, so if either call fails, CloseParentWindow is never reached and the exception goes out of the handler. The code simply assumes that a write to the current user's registry always succeeds.

That assumption usually holds, but not always. A managed workstation can make a key under the current user read-only, in which case SetValue raises UnauthorizedAccessException. Missing registry permissions give SecurityException, and a key that is being deleted or is otherwise unusable can give IOException. What happens to an exception that escapes a WPF click handler depends on the host. This window belongs to a Word add-in, so the effect is probably worse than a button that does nothing. Even in the mildest case the user is left looking at an unchanged window.

I want the outcome of the save to decide what the window does next. The two writes therefore go into a method of their own that returns true when both have gone through and false when the registry refuses. The handler closes the window on true, as now. On false it puts the window into a failed-snooze state and returns. The window already works in terms of states, each with its own method and debug line, so one more state fits better than a separate message box, which would also need an owner window to avoid landing behind Word.

I catch only the three exception types that mean the registry said no. A blanket catch would also swallow an ArgumentException from a malformed key path, and that is a programming mistake which should stay loud. For the same reason the key is built before the try block begins: a fault there is not a refused write, and telling the user that the snooze was not saved would hide the real trouble. The caught exception goes to the logger together with a message, so the cause can be traced afterwards.

In the failed state the window shows one Czech sentence saying that the snooze could not be saved and that the update may be offered again. I put it above the existing result text instead of replacing that text. The update manager fills the text with the new and the installed version before it switches the window to the available state, and that information is still true. Placing the sentence first also means that if the layout has a fixed height, the line at risk of being cut off is an old one, not the new one. How the longer text sits in the layout still has to be checked by eye.

The snooze button collapses in that state. Leaving it for another attempt is tempting, but a read-only key will not become writable between two clicks, and each further failure would put the same sentence on top of the last one. With the button gone the message appears once, and the user leaves through the close button. If a caller later announces an available update in the same window, SetUpdateAvailable makes the snooze button visible again, so the state is not a dead end.

Take a user whose key is read-only and who clicks snooze on a result reading "version A" over "version B". Under the present lines the first SetValue throws UnauthorizedAccessException, the second is never called, the window does not close, and its text is still the same two lines. Under the new lines the first SetValue throws just the same, the method logs it and returns false, and the window stays open with the Czech sentence above those two lines and no snooze button.

With a writable key nothing changes. Both versions write the current date and time as DateTime.Now.ToString() in the current culture, then "snooze", then close the window. The format matters because the existing comment says that the background check parses the date with that same culture, so I keep the call as it is and carry the comment along with it.

The order of the writes also stays, and I state the reason beside it. If the date goes through and the second write fails, the registry never holds a fresh "snooze" without its date. The reverse order could leave exactly that. One small oddity remains: if an expired "snooze" is already stored, a new date alone may be enough to silence the background check. The sentence therefore says that the update may be offered again, not that it will be. Both values live under one key, so a refusal should nearly always hit the first write.

A test should pin down both paths. With a writable key, both values are present after a click and the window is closed. With a key that denies writing, the click raises nothing, the window is still open, its text begins with the failure sentence and still contains the earlier result, and the snooze button is collapsed. The class summary also has to mention the refusal, since today it describes snoozing as something that always succeeds.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Security;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -10,11 +12,17 @@
     /// <summary>
     /// eEdice update check window: first the search, then either the new version with its change
     /// list, or a message that the installed version is current. Snoozing writes "snooze" and the
-    /// date to the registry; the background check then offers nothing for seven days.
+    /// date to the registry; the background check then offers nothing for seven days. If the
+    /// registry refuses the write, the window stays open and says that the snooze was not saved.
     /// </summary>
     public partial class CheckForUpdates : UserControl
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Shown above the check's result when the snooze could not be written.
+        /// </summary>
+        private const string SnoozeFailedText = "Odložení se nepodařilo uložit, aktualizace může být nabídnuta znovu.";
 
         public CheckForUpdates(string caption)
         {
@@ -50,6 +58,17 @@
         }
 
         /// <summary>
+        /// The update is still available, only the snooze was not saved. The message goes above the
+        /// result, and the snooze is no longer offered, so the message cannot pile up.
+        /// </summary>
+        private void SetSnoozeFailed()
+        {
+            Logger.Debug("Setting CheckForUpdates dialog to SNOOZE_FAILED state.");
+            ResultText.Text = SnoozeFailedText + "\n" + ResultText.Text;
+            SnoozeBtn.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// The change list is hidden entirely, so the window can shrink to the result text.
         /// </summary>
         public void SetNoUpdates()
@@ -63,17 +82,40 @@
 
         private void SnoozeBtn_Click(object sender, RoutedEventArgs e)
         {
-            // The date is written in the current culture, which is the one the background check
-            // parses it with.
-            var key = RegistryKey.Factory.Build(RegistryHive.CurrentUser, Properties.Resources.Registry_Sablona_eEdice_KeyPath);
-            Registry.SetValue(key.FullKey, Properties.Resources.Registry_BackgroundUpdateSnooze, DateTime.Now.ToString());
-            Registry.SetValue(key.FullKey, Properties.Resources.Registry_BackgroundUpdate, "snooze");
+            if (!TrySaveSnooze())
+            {
+                SetSnoozeFailed();
+                return;
+            }
             CloseParentWindow();
         }
 
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
             CloseParentWindow();
+        }
+
+        /// <summary>
+        /// Writes the snooze to the registry. Returns false if the registry refuses the write,
+        /// for example because the key is read-only for the user.
+        /// </summary>
+        private static bool TrySaveSnooze()
+        {
+            var key = RegistryKey.Factory.Build(RegistryHive.CurrentUser, Properties.Resources.Registry_Sablona_eEdice_KeyPath);
+            try
+            {
+                // The date is written in the current culture, which is the one the background check
+                // parses it with. It goes first, so that a failure between the two writes never
+                // leaves a new "snooze" without its date.
+                Registry.SetValue(key.FullKey, Properties.Resources.Registry_BackgroundUpdateSnooze, DateTime.Now.ToString());
+                Registry.SetValue(key.FullKey, Properties.Resources.Registry_BackgroundUpdate, "snooze");
+                return true;
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is SecurityException || ex is IOException)
+            {
+                Logger.Error(ex, "Cannot write the update snooze to the registry.");
+                return false;
+            }
         }
 
         private void CloseParentWindow()
